Voiced and semi-voiced kana only encode when the translator's text spells them as one character. The same kana written as a base followed by a combining mark looks identical in an editor, yet the glyph, Shift-JIS and credits encodings reject it. Both spellings should give the same bytes. There is a related fault in the glyph encoding: when the base kana's own index is 255, the marked form omits the doubling that every other glyph 255 gets, so the output is ambiguous. That should be corrected too. Text without combining marks must otherwise encode as it does today.

The glyph case walks the text rune by rune and decomposes each rune on its own. If one rune yields a base plus code 12441 or 12442, the code writes the base glyph, then 255, then 158 or 159. That works for が as a single character. It does nothing for か followed by a separate U+3099, because the two arrive as separate runes and neither decomposes into a pair. The か goes out as a plain glyph and the mark goes to the table lookup, which throws "Missing glyph mapping" unless the table happens to list the mark itself.

The Shift-JIS and credits paths share the weakness for a different reason. Code page 932 has the finished kana but no combining kana marks, and the encoding is built to throw on anything it cannot map. A string that looks perfectly ordinary therefore fails, and the character it fails on is one the translator can hardly see. Some editors and file tools produce the decomposed spelling on their own, so this is probably easy to run into without intending it.

The second fault sits in the same branch. A glyph whose index is 255 is written as 255,255, since a single 255 opens a control sequence. The marked branch skips that rule and adds the base index raw. Suppose か had index 255: が would come out as 255,255,158, which by the file's own convention reads as glyph 255 followed by glyph 158. It should be 255,255,255,158. I want one helper that writes a glyph with its doubling, used for bases and plain characters alike, so the rule cannot be forgotten in one of them.

For the spelling problem the obvious tool is Unicode composition over the whole string, but that is too broad here. Form C also replaces compatibility ideographs and some symbols with their canonical equivalents. U+FA19, for instance, becomes U+795E, and code page 932 encodes those two differently, so a full pass would silently change bytes for text that works now. I therefore join only a character and the kana mark directly after it, and only when the composed pair is a single character.

I also considered putting the joining into Cp932Aliases, since it already adjusts text before encoding. That is the wrong place. The dialogue font code calls it with one character at a time, and the credits loop goes by rune, so a base and its mark would never meet there. Its six replacements are also one for one, and I prefer to leave that contract alone. Joining has to happen on the full text, before any loop splits it, so the glyph and credits loops should enumerate the joined string and the Shift-JIS path should hand the joined string to AddText.

Take か plus U+3099 under "shift-jis". Today it ends in an EncoderFallbackException. With the joining in place the text becomes が before AddText sees it, and the result is 130,170,0, exactly what the single character gives. Under "sotn-glyph-8", with か at index 10 say, today's result is the missing glyph error. Afterwards it is 10,255,158 and then the 255,0 terminator. The semi-voiced は plus U+309A follows the same route and picks 159.

Several inputs should not be joined. A mark at the start of the text has nothing before it, and か plus U+309A has no single-character form, so those marks stay where they are and reach the same lookup or encoder as before. A doubled mark joins once and leaves the second one over. I also skip the step when the preceding char is half of a surrogate pair, because normalizing a lone surrogate throws an ArgumentException about invalid text, and that would obscure the real complaint about the unmappable character.

Text that contains neither mark should come back from the new helper untouched, as the same string, so ordinary strings take no new path at all. The stat encoding and the two printable-ASCII modes take no kana, so I leave them out: joining there could only alter which character an error names. The one visible difference for single-character input is the doubled 255 under a marked base, which is the correction I am after.

The two mark codes now matter in two places, the glyph branch and the joining, so I give them names instead of repeating 12441 and 12442. The header comment lists the helpers and needs to mention the new ones, along with the rule that both spellings encode alike. The remark about 255,255 belongs beside the code that does the doubling.

Tests should compare the two spellings of が and ぱ under the glyph, Shift-JIS and credits encodings and expect equal bytes. One table with the base kana at position 255 should pin 255,255,255,158 ahead of the terminator. A Shift-JIS string that mixes U+FA19 with a decomposed kana should keep the ideograph's own bytes, which guards against someone later swapping in full composition. Finally, か plus U+309A and a leading mark should still throw when the table lacks the mark.

@@ -3,7 +3,9 @@
  * constructor builds a code page 932 (Shift-JIS) encoding that throws on any unmappable character.
  * It also reads the glyph table from fonts/encodings.json, where a character's position in the
  * list becomes its byte. Without that file the table stays empty and every glyph lookup throws.
- * Encode picks the rules for the named encoding, with AddText, Glyph and Cp932Aliases as helpers.
+ * Encode picks the rules for the named encoding, with AddText, AddGlyph, Glyph, ComposeKana and
+ * Cp932Aliases as helpers. A kana spelled as a base plus a combining mark is encoded like the
+ * single character for the pair, except in the modes that take no kana.
  */
 using System.Text;
 using System.Text.Json;
@@ -12,6 +14,9 @@
 
 internal sealed class TextCodec
 {
+    // The combining marks that turn a kana into its voiced or semi-voiced form.
+    const char VoicedMark = '\u3099';
+    const char SemiVoicedMark = '\u309A';
     readonly Encoding _sjis;
     readonly Dictionary<string, byte> _glyphs = new(StringComparer.Ordinal);
     public TextCodec(string root)
@@ -33,21 +38,19 @@
         switch (encoding)
         {
             case "sotn-glyph-8":
-                foreach (var rune in text.EnumerateRunes())
+                foreach (var rune in ComposeKana(text).EnumerateRunes())
                 {
                     var value = rune.ToString();
                     var decomposed = value.Normalize(NormalizationForm.FormD);
-                    // A character that decomposes into a base plus one of the two marks checked
-                    // here is written as the base glyph, then 255, then a byte chosen by the mark.
-                    // A glyph whose own index is 255 is written as 255,255.
-                    if (decomposed.Length == 2 && decomposed[1] is (char)12441 or (char)12442)
+                    // A character that decomposes into a base plus one of the two kana marks is
+                    // written as the base glyph, then 255, then a byte chosen by the mark.
+                    if (decomposed.Length == 2 && decomposed[1] is VoicedMark or SemiVoicedMark)
                     {
-                        bytes.Add(Glyph(decomposed[..1]));
+                        AddGlyph(bytes, decomposed[..1]);
                         bytes.Add(255);
-                        bytes.Add(decomposed[1] == 12441 ? (byte)158 : (byte)159);
+                        bytes.Add(decomposed[1] == VoicedMark ? (byte)158 : (byte)159);
                     }
-                    else if (Glyph(value) == 255) bytes.AddRange([255, 255]);
-                    else bytes.Add(Glyph(value));
+                    else AddGlyph(bytes, value);
                 }
                 bytes.AddRange([255, 0]);
                 break;
@@ -67,11 +70,11 @@
                 // Both names take the Shift-JIS path. For item descriptions every line break, with
                 // CRLF counted once, becomes '@'.
                 if (itemDescription) text = text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\n', '@').Replace('\r', '@');
-                AddText(bytes, text);
+                AddText(bytes, ComposeKana(text));
                 bytes.Add(0);
                 break;
             case "credits-mixed":
-                foreach (var rune in text.EnumerateRunes())
+                foreach (var rune in ComposeKana(text).EnumerateRunes())
                 {
                     if (rune.Value == '©')
                     {
@@ -110,7 +113,39 @@
             start = i + 1;
         }
     }
+    void AddGlyph(List<byte> bytes, string character)
+    {
+        var index = Glyph(character);
+        // A single 255 opens a control sequence, so the glyph with that index is written as 255,255.
+        if (index == 255) bytes.Add(255);
+        bytes.Add(index);
+    }
     byte Glyph(string character) => _glyphs.TryGetValue(character, out var index) ? index : throw new InvalidDataException("Missing glyph mapping: " + character);
+    /// <summary>
+    /// Joins a kana and the combining mark after it into the single character for the pair. A mark
+    /// with no joined form stays as it is, and so does all other text: composing the whole string
+    /// would also replace compatibility ideographs that code page 932 encodes separately.
+    /// </summary>
+    static string ComposeKana(string value)
+    {
+        if (value.IndexOfAny([VoicedMark, SemiVoicedMark]) < 0) return value;
+        var joined = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            // Half of a surrogate pair can't be normalized on its own, and never takes a kana mark.
+            if (character is VoicedMark or SemiVoicedMark && joined.Length > 0 && !char.IsSurrogate(joined[^1]))
+            {
+                var pair = $"{joined[^1]}{character}".Normalize(NormalizationForm.FormC);
+                if (pair.Length == 1)
+                {
+                    joined[^1] = pair[0];
+                    continue;
+                }
+            }
+            joined.Append(character);
+        }
+        return joined.ToString();
+    }
     /// <summary>
     /// Swaps six characters for alternative forms before Shift-JIS encoding; any other character
     /// the encoder can't map throws EncoderFallbackException.
